The level table can only say how much experience one level needs. Anything beyond that is left to each screen: adding up costs across levels, carrying a reward over several level-ups, or knowing where the table ends. An unknown level also gives 0, which screens then divide by.

The role data should itself answer where a hero stands after gaining experience under a level limit, including what did not fit. It should also give the total behind a level, the distance to a target level and the last reachable level. Levels outside the table must not move. Existing lookups keep their results.

The level table is stored as a plain map from level to needed experience, and the only question it answers is getLvl_needExp, which looks up one level and hands back the number. That is enough to print "exp / need" next to a hero. It is not enough for anything that crosses a level boundary, and crossing level boundaries is the whole point of experience.

I know of callers that already work around this. lgLvlUpMag accumulates my_all_exp by calling getLvl_needExp for one level after another, and several screens divide a hero's exp by getLvl_needExp to fill a slider. The rule for how levels follow each other therefore lives in the interface code, while the data it depends on lives here. Every new screen that shows a reward probably has to restate it.

There is a second awkwardness in the present lookup. An unknown level leaves exp at 0, so the caller receives 0 rather than an error. As a text label that is harmless. As a divisor in a float expression it produces infinity or not-a-number, and a hero past the end of the table is exactly the case where it happens. I do not want to change that return value, because callers receive it today, but whatever I offer for progress has to cope with it.

The end of the table is not available either. max_role_lvl looks like the answer, but the comment in addLvl_Exp is clear that it starts at 99 and only rises. A table with three levels still reports 99. It is a public field whose value others may rely on, so I leave it alone and work out the last reachable level from the entries themselves.

The core of the design is a list of running totals, where entry i is the experience spent to reach level first_exp_lvl + i. With costs of 100, 200 and 300 for levels 1, 2 and 3, the totals are 0, 100 and 300. The cost of level 3 is not in any total, because there is no level 4 to buy with it. Once those totals exist, the total behind a hero, the distance to a target and the level after a reward are all small subtractions and comparisons over the same numbers.

I considered extending the totals inside addLvl_Exp as each row arrives. That would only be right if rows came in ascending order, and the method promises no such thing. Instead addLvl_Exp empties the list after storing a row, and the first question afterwards rebuilds it by finding the lowest level and walking upwards. Loading stays cheap, and a row added late is picked up. initDB empties the list too, since otherwise totals from discarded levels would survive the reset.

The walk stops at the first missing level. If levels 1 to 10 and 12 to 15 are present, the last reachable level is 10, because nothing says what level 11 costs. Guessing a cost of 0 would give levels away. A hero already at 12 in such a table is treated like any level outside the run: he keeps his level and exp, and the whole gain comes back as not placed. That is a conservative answer to what is really a configuration mistake.

For the reward calculation I return a small struct instead of several out parameters. A result screen wants the new level, the exp inside it, what that level needs, how many levels were climbed and whether the hero is stuck at the top. Those values only make sense together. The struct also carries progress, which is where the zero divisor is handled: if needExp is 0 or less the answer is 1 at the top and 0 otherwise, and in every other case the fraction is clamped between 0 and 1.

Take a hero at level 1 with 50 exp who gains 300, using the three-level table above and a limit of 99. Today the caller gets 100 for level 1 and 200 for level 2 from getLvl_needExp and has to do the carrying itself. With getLvl_afterGain the total is 350, which passes both 100 and 300, so the result is level 3 with 50 exp, needExp 300 and lvlUps 2. Since level 3 is the last one, isTop is true, yet progress is still 50 out of 300.

The limit is a parameter because the highest level a hero may reach is probably a game rule that varies with the situation, while this class only knows the table. With the same hero and gain but a limit of 2, he stops at level 2 with 250 left over. Only 200 fits there, so exp is 200 and overExp is 50. Keeping the bar full rather than resetting it means that when the limit is raised later, a call with a gain of 0 moves him on. If the limit is below his current level, he simply stays where he is; the method never takes a level away.

The totals and overExp are long. Each row is an int, but a sum over many levels plus a large gain could pass the int range, and a wrapped total would silently place a hero at the wrong level. The exp in the result can remain an int: below the top it is smaller than the level's own cost, and at the top it is cut to that cost. A negative gain counts as 0, since the method is about earning experience and not about penalties.

A level that costs 0 needs no special treatment. Its successor has the same total, the comparison uses greater-or-equal, and the hero passes straight through. The same comparison means that gaining exactly what a level needs moves him up with 0 exp in the new level, instead of leaving him with a full bar one level below. For levels outside the run, the total and the distance come back as -1, which matches how addLvl_Exp already signals a refusal.

No caller has to change for this. getLvl_needExp keeps its body, and addLvl_Exp keeps its duplicate check and its handling of max_role_lvl. Moving the summing loop and the slider divisions over to the new answers is worthwhile, but it belongs to those screens, and each should be checked for whether it counts from the same starting level.

Tests should load rows out of order and expect the same totals as in order, then add one more level after a first question and see the top move. They should pin the exact-boundary gain, a gain spanning several levels, the overflow at the top (700 gained in the example leaves 300 exp and 150 over), a limit below the current level, a gap in the table, and an empty table after initDB. One last check should confirm that an unknown level still yields 0 from getLvl_needExp while its progress is 0 and finite.

@@ -3,16 +3,45 @@
  * level-to-experience table and tavern entries, all behind a lazily created singleton. Loaders
  * fill it through addRole, addLvl_Exp and addTavernBaby, and each one refuses a duplicate key with
  * -1. Lookups either hit a dictionary directly or scan it for the first matching value. Role
- * lookups return clone() results rather than the stored objects.
+ * lookups return clone() results rather than the stored objects. The level table also works out
+ * where a hero stands after gaining experience, from running totals over the loaded levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
+/// <summary>
+/// Where a hero stands on the level table after a gain of experience.
+/// </summary>
+public struct roleLvlState
+{
+    public int lvl;
+    public int exp;       // experience held inside lvl
+    public int needExp;   // what lvl needs in full, 0 when the table does not know it
+    public int lvlUps;    // levels climbed by the gain
+    public long overExp;  // part of the gain that found no room
+    public bool isTop;    // no higher level can be reached
+
+    // Fill of the experience bar, always between 0 and 1.
+    public float progress
+    {
+        get
+        {
+            if (needExp <= 0)
+                return isTop ? 1f : 0f;
+            return Mathf.Clamp01((float)exp / (float)needExp);
+        }
+    }
+}
+
 public partial class roleDataDB
 {
     private Dictionary<float, roleBaseData> dic_roleDB = null;
     private Dictionary<int, int> dic_role_exp = null;
+    // Entry i is the experience spent to reach level first_exp_lvl + i. An empty list means the
+    // totals have to be built again from dic_role_exp.
+    private List<long> list_total_exp = new List<long>();
+    private int first_exp_lvl = 0;
 
     public Dictionary<int, babyInTavern> dic_tavern = new Dictionary<int, babyInTavern>();
 
@@ -43,13 +72,15 @@
     }
     /// <summary>
     /// Replaces both dictionaries with new empty ones, so calling it again after loading discards
-    /// every role and level entry. dic_tavern is not touched.
+    /// every role and level entry, together with the totals built from the levels. dic_tavern is
+    /// not touched.
     /// </summary>
     public void initDB()
     {
 
         dic_roleDB = new Dictionary<float, roleBaseData>();
         dic_role_exp = new Dictionary<int, int>();
+        list_total_exp.Clear();
 
     }
     public int addRole(roleBaseData role)
@@ -203,6 +234,8 @@
         }
 
         dic_role_exp.Add(lvl, needExp);
+        // Rows may arrive in any order, so the totals are dropped and built on the next question.
+        list_total_exp.Clear();
         // Tracks the highest level loaded but never drops below the initial 99: adding level 120
         // sets it to 120, while adding level 50 leaves it at 99.
         if (lvl >= max_role_lvl)
@@ -219,6 +252,112 @@
         return exp;
     }
 
+    /// <summary>
+    /// Builds the running totals from the lowest loaded level upwards and stops at the first
+    /// missing level. Does nothing while the totals are still valid or no level is loaded.
+    /// </summary>
+    private void buildTotalExp()
+    {
+        if (list_total_exp.Count > 0 || dic_role_exp.Count == 0)
+            return;
+
+        first_exp_lvl = int.MaxValue;
+        foreach (var item in dic_role_exp)
+        {
+            if (item.Key < first_exp_lvl)
+                first_exp_lvl = item.Key;
+        }
+
+        // A level is left by paying its own needExp, so the cost of the last level is in no total.
+        long total = 0;
+        int lvl = first_exp_lvl;
+        list_total_exp.Add(total);
+        while (dic_role_exp.ContainsKey(lvl + 1))
+        {
+            total += dic_role_exp[lvl];
+            lvl++;
+            list_total_exp.Add(total);
+        }
+    }
+
+    /// <summary>
+    /// Last level that can be reached from the lowest one without a gap, or 0 when no level is
+    /// loaded. Unlike max_role_lvl it does not start at 99.
+    /// </summary>
+    public int getLvl_top()
+    {
+        buildTotalExp();
+        if (list_total_exp.Count == 0)
+            return 0;
+        return first_exp_lvl + list_total_exp.Count - 1;
+    }
+
+    /// <summary>
+    /// All experience behind a hero at lvl holding exp, counted from the lowest loaded level.
+    /// Gives -1 when lvl is not on the table.
+    /// </summary>
+    public long getLvl_totalExp(int lvl, int exp)
+    {
+        buildTotalExp();
+        int index = lvl - first_exp_lvl;
+        if (index < 0 || index >= list_total_exp.Count)
+            return -1;
+        return list_total_exp[index] + exp;
+    }
+
+    /// <summary>
+    /// Experience still missing for a hero at lvl holding exp to arrive at target_lvl. Gives 0
+    /// when he is already there and -1 when either level is not on the table.
+    /// </summary>
+    public long getLvl_expTo(int lvl, int exp, int target_lvl)
+    {
+        long now = getLvl_totalExp(lvl, exp);
+        long target = getLvl_totalExp(target_lvl, 0);
+        if (now < 0 || target < 0)
+            return -1;
+        return target > now ? target - now : 0;
+    }
+
+    /// <summary>
+    /// Works out level and experience after a gain, climbing no higher than lvlLimit or the last
+    /// level of the table. A hero already above lvlLimit keeps his level, and so does one whose
+    /// level is not on the table. A negative gain counts as 0.
+    /// </summary>
+    public roleLvlState getLvl_afterGain(int lvl, int exp, int gain, int lvlLimit)
+    {
+        roleLvlState state = new roleLvlState();
+        state.lvl = lvl;
+        state.exp = exp;
+        state.needExp = getLvl_needExp(lvl);
+        if (gain < 0)
+            gain = 0;
+
+        long total = getLvl_totalExp(lvl, exp);
+        if (total < 0)
+        {
+            state.overExp = gain;
+            return state;
+        }
+        total += gain;
+
+        int last_lvl = Mathf.Min(getLvl_top(), Mathf.Max(lvl, lvlLimit));
+        while (state.lvl < last_lvl && total >= list_total_exp[state.lvl + 1 - first_exp_lvl])
+            state.lvl++;
+
+        long left = total - list_total_exp[state.lvl - first_exp_lvl];
+        state.lvlUps = state.lvl - lvl;
+        state.needExp = getLvl_needExp(state.lvl);
+        state.isTop = state.lvl >= last_lvl;
+        // At the top the bar stops at full and the rest is reported instead of kept.
+        if (state.isTop && left > state.needExp)
+        {
+            state.overExp = left - state.needExp;
+            left = state.needExp;
+        }
+        state.exp = (int)left;
+        return state;
+    }
+
     public int addTavernBaby(babyInTavern baby)
     {
         // initTable runs before the duplicate check, so a rejected entry is still initialised but
